When the tree node writer collects its children into the holder, it keeps only the largest `arac` value as the holder's `Depth`. A set of entries that all reach that depth therefore looks the same as a set in which some fall short. Callers need to be able to ask the writer how many of the entries it added lie below the final `Depth`, with zero meaning that all of them reach it. The answer must concern the current holder only, starting again whenever the holder is replaced. Collected entries and `Depth` itself must stay as they are.

`OnChildAdded` handles two kinds of child. For a `RowNode` it adds `y.osx()` to `buffer.Context()`, and for a `ByteEncoder` it adds `k.GetWriter()`. In both cases it then sets `Depth` to the larger of the current `Depth` and the new entry's `arac()`. That maximum is the only thing the writer derives from the individual values, so the information about entries below it is lost at the moment it is computed.

Take three rows whose `arac()` values are 3, 2 and 3, and assume that a new holder starts at depth 0, which is probable. Today the result is a `Depth` of 3, exactly what 3, 3 and 3 would give. A caller that wants to treat the two cases differently has to walk the holder's entries and compare each one again, although this class has just made that comparison. `ChildItem2` already takes the holder from this writer through `GetBuffer`, so the writer is a natural place to ask.

I want a count instead of a yes-or-no flag. It costs the same to maintain, and zero still answers the simple question. I can keep it correct in one pass because there are only three cases for a new entry. If it equals the current `Depth`, nothing changes. If it is below, one more entry is short. If it is above, every entry counted so far is at most the old `Depth`, so all of them become short at once and the short count becomes the number of entries counted before this one.

With 3, 2 and 3 the short count goes 0, 1, 1, and the caller reads 1 next to a `Depth` of 3. With 2, 2 and 4 it goes 0, 0, 2, because the last row raises `Depth` to 4 and leaves both earlier rows behind. The first entry in a new holder is normally deeper than the starting depth, but the number of earlier entries is still zero at that point, so it is not mistaken for an uneven set.

The comparison has to happen before `Depth` is raised, because afterwards a new maximum looks the same as an entry that merely equals the old one. I place it right after the `Add` call in both branches, which leaves the order of adding and raising unchanged. The shared logic goes into one private method that takes the two comparison results as booleans. Each branch keeps its own `osx()` or `GetWriter()` expression, and the method does not depend on the type those values have.

The counts must belong to the holder they describe. `Reset` creates a new `ContextHolder`, so both counters return to zero there, before `base.Reset()` runs. `SetBuffer` also replaces the holder, so it clears them too; otherwise the count would mix entries from two holders. This is also why I would not simply clear them in `Reset` alone.

A holder handed in through `SetBuffer` may already have a `Depth`. If it arrives with 5 and this writer adds two entries of 3, both lie below 5 and the count is 2, which is the right answer for that holder. Entries that were in it beforehand are not counted, since the writer did not add them, and the comment on the new accessor should say so. If other code changes `Depth` directly on the holder between additions, the count does not follow that change; I accept this, because the writer has no part in it.

Tests should pin down equal values giving 0, a shallower entry in the middle giving 1, and a late deeper entry turning all the earlier ones short. They should also mix a `RowNode` with a `ByteEncoder`, because both branches feed the same count. Further cases should check that the count is back at 0 after `Reset` and after `SetBuffer`, and that a supplied holder with a larger `Depth` marks every added entry that lies below it. The holder's entries and its `Depth` should be asserted alongside, since neither may change.

@@ -3,12 +3,17 @@
  * and szv (six) and registers a ByteEncoder and a RowNode as filter children. Reset replaces the
  * ContextHolder before running the base reset. OnChildAdded adds each RowNode's osx result, or
  * each ByteEncoder's writer, to that holder and raises Depth to the largest arac value seen.
+ * GetShortEntryCount tells how many of the entries added here have an arac value below Depth.
  */
 using System;
 
 internal sealed class TreeNodeWriter : BaseNode
 {
     private ContextHolder buffer;
+
+    // Entries added to the current holder by this node, and how many of them lie below its Depth.
+    private int entryCount;
+    private int shortEntryCount;
 
     public TreeNodeWriter(PixelBufferOptions a, BaseNode b) : base(a, b)
     {
@@ -34,6 +39,36 @@
     public void SetBuffer(ContextHolder a)
     {
         buffer = a;
+        ClearEntryCounts();
+    }
+
+    // Zero means that every entry this node added to the current holder reaches its Depth. Entries
+    // that a holder given through SetBuffer already had are not counted.
+    public int GetShortEntryCount()
+    {
+        return shortEntryCount;
+    }
+
+    private void ClearEntryCounts()
+    {
+        entryCount = 0;
+        shortEntryCount = 0;
+    }
+
+    // Must run before Depth is raised, since both arguments compare the new entry with the old Depth.
+    private void CountEntry(bool shallower, bool deeper)
+    {
+        if (deeper)
+        {
+            // No earlier entry exceeds the old Depth, so all of them fall short of the new one.
+            shortEntryCount = entryCount;
+        }
+        else if (shallower)
+        {
+            shortEntryCount++;
+        }
+
+        entryCount++;
     }
 
     public override void Reset()
@@ -41,6 +76,7 @@
         // OnChildAdded needs a holder, either created here or given through SetBuffer, before any
         // child is added.
         buffer = new ContextHolder();
+        ClearEntryCounts();
         base.Reset();
     }
 
@@ -58,12 +94,14 @@
         {
             ((ByteEncoder)this.arho()[0]).tah(false);
             buffer.Context().Add(y.osx());
+            CountEntry(buffer.Depth() > y.osx().arac(), buffer.Depth() < y.osx().arac());
             buffer.Depth((buffer.Depth() >= y.osx().arac()) ? buffer.Depth() : y.osx().arac());
         }
         else if (a is ByteEncoder)
         {
             ByteEncoder k = (ByteEncoder)a;
             buffer.Context().Add(k.GetWriter());
+            CountEntry(buffer.Depth() > k.GetWriter().arac(), buffer.Depth() < k.GetWriter().arac());
             buffer.Depth((buffer.Depth() >= k.GetWriter().arac()) ? buffer.Depth() : k.GetWriter().arac());
         }
 
